The resource, video and question lists in the system resource form get in each other's way. They share one page number and page size, so reloading resources after paging through videos or questions fetches the wrong page. A resource or question request that arrives while another query is running is silently dropped, leaving the page on old results. Each list should keep its own paging and filters, and the newest request for each list should always get its turn, videos included. Question queries should stop blocking the UI thread, a failed query should be logged without holding up the others, and closing the form should discard waiting requests.

The form answers three kinds of list request from its page: getData for resources, video, and question. All three write their paging into the same two fields, index and pageSize, and the queries read those fields when they run. Resources and questions also share the _isTask flag, and whichever finds it set returns at once. Those two choices cause most of what I want to fix here.

The shared paging is the easier one to see with values. Suppose the page sends getData with ["2","318","5","9"]. That stores index 2 and pageSize 9, and mType becomes "270" because the type is "318". Then the user opens the video list and the page sends ["4","12"], so index is 4 and pageSize is 12. If Reload is called now, GetResData ends in GetPublicResource(4, 12, ...), which is the video list's position applied to resources. With separate state the same sequence asks for page 2 with size 9, which is what the resource list last requested.

A getData message with null data has the same problem, because it deliberately reuses the stored values. The comment there speaks of the previous request, and today that can just as well be a video or question request. The useful meaning is the previous resource request, so the value kept between calls has to belong to resources only. Videos and questions always arrive with their full set of values, so they need nothing remembered.

The second problem is the dropped request. Take a getData for page 2 that is still waiting on the service when a getData for page 3 arrives. The handler stores index 3, the scheduled TaskPublic sees _isTask set and returns, and nothing runs for page 3. The page gets the answer for page 2 and no sign that its later request was ignored. A question request that arrives during a resource query goes the same way, since TaskQuestion tests the same flag.

There is also a quieter race. Because the fields are read when the query runs, a request scheduled for one list can pick up values written by a message that arrives in between. TaskQuestion is especially exposed, as it is queued through BeginInvoke and reads index, degree and qType only once the UI thread reaches it. So simply waiting for the flag instead of returning would not be enough: the wait would make the window larger.

I therefore turn each request into a small object, ListQuery, which carries its kind, paging and filters and is not modified once it has been handed over. The defaults now in the fields, page 1, size 9, "318" and "270", move into its constructor, so a Reload before any getData still asks for the same thing. The last resource query stays in _resQuery. Since that object is built completely before it is stored, a malformed getData message can no longer leave the page number changed and the filters old.

For the waiting itself I keep a list, _pending, with at most one entry per kind. A newer request for the same list replaces the waiting one in its place, and a request for another list joins the end. Queuing every click would be the obvious alternative, but someone paging quickly from 2 to 7 would then sit through queries for pages nobody wants any more. Replacing in place also means that a busy list neither loses its turn nor pushes the others back.

I considered keeping _isTask and having the active query loop until nothing is waiting. That needs care so the flag is never left set when something goes wrong, and so no request slips in between the last check and the reset. It is simpler to drop the flag. Every request schedules one call of RunNextQuery, and each call takes the lock obj, removes at most one query and runs it. There are never more waiting queries than scheduled calls, so nothing is stranded, and a call left over after a replacement finds the list empty and returns.

The price is that calls now wait on obj instead of returning immediately, so quick clicking during a slow query can hold a few workers for a while. I accept that, because the extra ones leave as soon as they get the lock. The query is taken inside obj and not before it, which matters: a request can still be replaced by a newer one right up to the moment its turn comes, and the order of the list holds whichever waiting call gets the lock first.

Questions leave the UI thread with this. TaskQuestion currently runs there and can wait on obj, which is static, so a slow query in another open form can freeze the window. The existing GetQuestion already schedules through MultisTask with the same first argument as GetResData, so I route the question action through it, and its debug line gets written for each question request. Posting from such a task is nothing new, since TaskPublic already calls FillData that way. What MultisTask does with its first argument is still worth checking, but extra calls of RunNextQuery do no harm.

Videos currently run directly on the thread that delivers the message, outside the lock. I bring them into the same path, so they follow the same newest-wins rule and do not hold up that thread. The consequence is that a video request may now wait for a running resource or question query. The service arguments stay as they are, including the page size repeated as a string at the end, and the result is still passed to FillVideo without a null test, while resources and questions keep theirs.

Some details must not shift. GetTopicListByChapter gets a fixed 2 after the page number, whatever size the question message carries. In the present code that size only ends up in the shared field, where it disturbs the next resource query. I leave the 2 alone and stop reading the size for questions. Chapter ids are still fetched when a query runs, so a request that waited uses the chapters current at that moment. The form's constructor, which the reader toolbar calls and FrmShareResource has to chain to, keeps its signature.

Errors need one decision. A failing video query is logged by the message handler's catch today, and that catch no longer surrounds it once the query runs elsewhere. RunNextQuery therefore catches and logs with the same message text, and does so for all three kinds. A resource failure thus stops there and no longer passes on to MultisTask. Since each waiting request has its own scheduled call, one failure does not hold up the next. On Dispose I clear _pending, because waiting requests no longer have a page to answer; a query already running is left to finish.

A test should hold the service on a resource query for page 2, send pages 3 and 4 meanwhile, and expect the calls to be 2 and then 4. A second should send the getData, video and Reload sequence from above and expect page 2 with size 9. Beyond that I would pin that a question sent during a resource query is answered afterwards, that a throwing query does not stop the one waiting behind it, and that nothing waiting runs after Dispose. The services are static calls or a shared instance, so such tests probably need a seam that does not exist yet.

@@ -1,10 +1,11 @@
 /*
  * Hosts the SysResource.html page inside a resource-center form and answers its requests. The page
  * sends an action name and data to FrmSysResource_OnMessageReceivedEvent, which first checks that
- * the network is online, then stores paging and filter values in fields, queries a service, and
- * posts the result back as a JSON message ("fill", "fillVideo" or "fillQuestion"). Resource and
- * question queries share the static lock obj and the _isTask flag. A request that arrives while
- * _isTask is set returns without querying. The last page of resources is kept in reslist so that
+ * the network is online, then queries a service and posts the result back as a JSON message
+ * ("fill", "fillVideo" or "fillQuestion"). Each list request becomes a ListQuery with its own
+ * paging and filter values. Queries wait in _pending, at most one for each list, where a newer
+ * request replaces the waiting one, and they run one at a time under the static lock obj. The
+ * last resource request is kept in _resQuery, and the last page of resources in reslist so that
  * download and preview requests can find a resource by its id. Every query takes chapter ids from
  * GetChapterIds, which reads _commidity, so a usable form comes from the public constructor.
  */
@@ -67,23 +68,57 @@
          private Action<ResourceDownloadInfo> _downloadRes;
           CurrentCommidity _commidity = null;
           /// <summary>
-          /// Default page size, replaced by the page size that the getData, video and question
-          /// messages carry.
+          /// The lists of the page that are filled by a query.
           /// </summary>
-          int pageSize = 9;
+          private enum ListKind
+          {
+              Resource,
+              Video,
+              Question
+          }
+
+          /// <summary>
+          /// Paging and filter values of one list request. A query is not changed once it has been
+          /// handed to EnqueueQuery, so it runs with exactly the values the page sent.
+          /// </summary>
+          private class ListQuery
+          {
+              public ListQuery(ListKind kind)
+              {
+                  Kind = kind;
+                  Index = 1;
+                  PageSize = 9;
+                  ResType = "318";
+                  MType = "270";
+                  Degree = "";
+                  QType = "";
+              }
+
+              public ListKind Kind { get; private set; }
+              /// <summary>
+              /// Page index sent to the services, starting at 1.
+              /// </summary>
+              public int Index { get; set; }
+              public int PageSize { get; set; }
+              /// <summary>
+              /// Resource filters. TaskPublic sends the MType "270" as an empty filter.
+              /// </summary>
+              public string ResType { get; set; }
+              public string MType { get; set; }
+              /// <summary>
+              /// Question filters.
+              /// </summary>
+              public string Degree { get; set; }
+              public string QType { get; set; }
+          }
+
           FrmKnowledgeTree frmknowledge = null;
 
-
           /// <summary>
-          /// Default filters. resType "318" forces mType back to "270", and TaskPublic sends "270"
-          /// as an empty filter.
+          /// The last resource request, repeated by Reload and by a getData message without data.
+          /// Video and question requests do not touch it.
           /// </summary>
-          string resType = "318";
-          string mType = "270";
-          /// <summary>
-          /// Page index sent to the services, starting at 1.
-          /// </summary>
-          int index = 1;
+          ListQuery _resQuery = new ListQuery(ListKind.Resource);
           private FrmSysResource(string query)
             : base("DorlaTo.Read.View.FrmSysResource", "assets/resourceCenter/SysResource.html",query)
         {
@@ -136,19 +171,23 @@
                         if (data != null)
                         {
                             // data is an array of [page, resType, mType, pageSize]. For example,
-                            // ["2","318","5","9"] gives index 2 and pageSize 9, and mType is
+                            // ["2","318","5","9"] gives Index 2 and PageSize 9, and MType is
                             // forced to "270", so TaskPublic sends "" as the mType filter.
-                            this.index = Convert.ToInt32(data[0].ToString());
-                            this.resType = data[1].ToString();
-                            this.mType = data[2].ToString();
+                            string resType = data[1].ToString();
+                            string mType = data[2].ToString();
                             if (resType == "318")
                             {
                                 mType = "270";
                             }
-                            this.pageSize = Convert.ToInt32(data[3].ToString());
+                            this._resQuery = new ListQuery(ListKind.Resource)
+                            {
+                                Index = Convert.ToInt32(data[0].ToString()),
+                                PageSize = Convert.ToInt32(data[3].ToString()),
+                                ResType = resType,
+                                MType = mType
+                            };
                         }
-                        // With null data, the query reuses the values stored by the previous
-                        // request.
+                        // With null data, the previous resource request is repeated.
                         this.GetResData();
                         break;
                     case "moreQuestion":
@@ -170,24 +209,22 @@
                         FileView(Srid);
                         break;
                     case "video":
-                        // data is [page, pageSize]. This query runs on the calling thread, outside
-                        // the lock, and pageSize is also passed as a string in the last argument.
-                        index = Convert.ToInt32(data[0].ToString());
-                        pageSize = Convert.ToInt32(data[1].ToString());
-                        var vresult = VideoSearchService.GetVideoList(GetChapterIds(), index, pageSize, GlobalVariant.Instance.MbookAttribute.phase_id, GlobalVariant.Instance.MbookAttribute.subject_id, pageSize.ToString());
-                        FillVideo(vresult);
+                        // data is [page, pageSize].
+                        this.EnqueueQuery(new ListQuery(ListKind.Video)
+                        {
+                            Index = Convert.ToInt32(data[0].ToString()),
+                            PageSize = Convert.ToInt32(data[1].ToString())
+                        });
                         break;
                     case "question":
-                        // data is [page, degree, qType, pageSize]. TaskQuestion runs through
-                        // BeginInvoke on the UI thread and reads these fields when it runs.
-                        this.index = Convert.ToInt32(data[0].ToString());
-                        this.degree = data[1].ToString();
-                        this.qType = data[2].ToString();
-                        this.pageSize = Convert.ToInt32(data[3].ToString());
-                        this.BeginInvoke((Action)(() =>
+                        // data is [page, degree, qType, pageSize]. The page size is not read,
+                        // because TaskQuestion sends a fixed value to the service.
+                        this.GetQuestion(new ListQuery(ListKind.Question)
                         {
-                            this.TaskQuestion();
-                        }));
+                            Index = Convert.ToInt32(data[0].ToString()),
+                            Degree = data[1].ToString(),
+                            QType = data[2].ToString()
+                        });
                        
                         break;
                     case "openVideo":
@@ -298,46 +335,99 @@
 
 
         /// <summary>
-        /// Static, so the lock serialises queries across every instance of this form. _isTask,
+        /// Static, so the lock serialises queries across every instance of this form. _pending,
         /// however, belongs to each instance.
         /// </summary>
         static object obj = new object();
-        string degree = "";
-        string qType = "";
-        private void GetQuestion()
-        {
-            
-            // Schedules TaskQuestion through MultisTask with the same first argument that
-            // GetResData uses.
-            MultisTask.TaskHandler(2, TaskQuestion);
+        /// <summary>
+        /// Queries that have not started yet, at most one of each kind, in the order in which
+        /// they run. Every access locks the list itself.
+        /// </summary>
+        readonly List<ListQuery> _pending = new List<ListQuery>();
+
+        private void GetQuestion(ListQuery query)
+        {
+            EnqueueQuery(query);
             _logger.Debug("获取试题");
-
-        }
-        bool _isTask = false;
-        private void TaskQuestion()
-        {
-            // Skips the query while another query on this form holds the flag.
-            if (_isTask)
-                return;
+        }
+
+        /// <summary>
+        /// Lets the query wait for its turn. A query of the same kind that is still waiting is
+        /// outdated by now, so the new one takes its place in the order.
+        /// </summary>
+        private void EnqueueQuery(ListQuery query)
+        {
+            lock (_pending)
+            {
+                int waiting = _pending.FindIndex(q => q.Kind == query.Kind);
+                if (waiting >= 0)
+                    _pending[waiting] = query;
+                else
+                    _pending.Add(query);
+            }
+            // One call is scheduled for each request, so there are never more waiting queries
+            // than calls to run them.
+            MultisTask.TaskHandler(2, RunNextQuery);
+        }
+
+        private void RunNextQuery()
+        {
             lock (obj)
             {
-                _isTask = true;
+                // Taken only under the lock, so a newer request can replace the query until its
+                // turn has come. After a replacement, a surplus call finds nothing to do.
+                ListQuery query = TakeNextQuery();
+                if (query == null)
+                    return;
                 try
                 {
-                    // The paging arguments are the index field and a fixed 2, followed by the
-                    // chapter ids and the degree and qType filters from the last question message.
-                    var result = KnowledgeService.Instance.GetTopicListByChapter(index, 2, GetChapterIds(), GlobalVariant.Instance.MbookAttribute.phase_id, GlobalVariant.Instance.MbookAttribute.subject_id, degree, qType); ;
-                    if (result != null)
+                    switch (query.Kind)
                     {
-                        FillQuestion(result);
+                        case ListKind.Resource:
+                            TaskPublic(query);
+                            break;
+                        case ListKind.Video:
+                            TaskVideo(query);
+                            break;
+                        case ListKind.Question:
+                            TaskQuestion(query);
+                            break;
                     }
                 }
-                finally
-                {
-                    // Cleared in finally, so an exception from the service does not leave later
-                    // queries blocked.
-                    _isTask = false;
+                catch (Exception err)
+                {
+                    _logger.Error("系统资源js交互错误:", err);
                 }
+            }
+        }
+
+        private ListQuery TakeNextQuery()
+        {
+            lock (_pending)
+            {
+                if (_pending.Count == 0)
+                    return null;
+                ListQuery next = _pending[0];
+                _pending.RemoveAt(0);
+                return next;
+            }
+        }
+
+        private void TaskVideo(ListQuery query)
+        {
+            // The page size is also passed as a string in the last argument.
+            var result = VideoSearchService.GetVideoList(GetChapterIds(), query.Index, query.PageSize, GlobalVariant.Instance.MbookAttribute.phase_id, GlobalVariant.Instance.MbookAttribute.subject_id, query.PageSize.ToString());
+            FillVideo(result);
+        }
+
+        private void TaskQuestion(ListQuery query)
+        {
+            // The paging arguments are the requested page and a fixed 2, followed by the chapter
+            // ids and the degree and qType filters of the request.
+            var result = KnowledgeService.Instance.GetTopicListByChapter(query.Index, 2, GetChapterIds(), GlobalVariant.Instance.MbookAttribute.phase_id, GlobalVariant.Instance.MbookAttribute.subject_id, query.Degree, query.QType);
+            if (result != null)
+            {
+                FillQuestion(result);
             }
         }
 
@@ -363,7 +453,8 @@
 
         public override void Reload()
         {
-            // Without a commodity, GetChapterIds cannot run, so Reload does nothing.
+            // Without a commodity, GetChapterIds cannot run, so Reload does nothing. Otherwise it
+            // repeats the last resource request, whatever the other lists have shown since.
             if (_commidity != null)
             {
                 this.GetResData();
@@ -409,36 +500,19 @@
 
         private void GetResData()
         {
-            // Runs TaskPublic through MultisTask. The lock and _isTask keep resource and question
-            // queries from overlapping.
-            MultisTask.TaskHandler(2, TaskPublic);
-
-        }
-
-
-        private void TaskPublic()
-        {
-            if (_isTask)
-                return;
-            lock (obj)
-            {
-                _isTask = true;
-                try
-                {
-                    // Public resources are filtered by the chapter ids and by the book's
-                    // publisher, grade level and subject, then by resType. mType "270" is sent as
-                    // "" to mean no filter.
-                    var result = ResourceSearchService.GetPublicResource(index, pageSize, "", "", GetChapterIds(), GlobalVariant.Instance.MbookAttribute.publisher_id, GlobalVariant.Instance.MbookAttribute.grade_level_id, GlobalVariant.Instance.MbookAttribute.subject_id, resType, (mType == "270" ? "" : mType), ""); ;
-                    if (result != null)
-                    {
-                        // A null result leaves both the page and reslist unchanged.
-                        FillData(result);
-                    }
-                }
-                finally
-                {
-                    _isTask = false;
-                }
+            EnqueueQuery(_resQuery);
+        }
+
+
+        private void TaskPublic(ListQuery query)
+        {
+            // Public resources are filtered by the chapter ids and by the book's publisher, grade
+            // level and subject, then by ResType. MType "270" is sent as "" to mean no filter.
+            var result = ResourceSearchService.GetPublicResource(query.Index, query.PageSize, "", "", GetChapterIds(), GlobalVariant.Instance.MbookAttribute.publisher_id, GlobalVariant.Instance.MbookAttribute.grade_level_id, GlobalVariant.Instance.MbookAttribute.subject_id, query.ResType, (query.MType == "270" ? "" : query.MType), "");
+            if (result != null)
+            {
+                // A null result leaves both the page and reslist unchanged.
+                FillData(result);
             }
         }
       
@@ -509,6 +583,14 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Requests that are still waiting have no page left to answer.
+                lock (_pending)
+                {
+                    _pending.Clear();
+                }
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
